The cutscene viewer can only be moved one cutscene at a time with Q and D, so checking one late in a chapter means starting and stopping everything before it, and replaying the current one means stepping away and back. During playback, Tab should show or hide a list of all the cutscenes under the caption, with the playing one highlighted at first. Up and Down move the highlight, wrapping at the ends, and Return plays the highlighted entry and closes the list. Long lists must stay usable. Q and D keep their meaning, but keys pressed in the same frame count as one action.

Navigation in the viewer is purely relative. While the state is Cutscene, Update looks at Q and D, stops the running cutscene with StopCutscene and moves m_iCutscene down or up by one. The only other movement is in OnCutsceneEnd, which stops the finished cutscene and adds one. The caption shows a position such as "2/7 : " and a name, so the person watching knows where they are, but has no way to say where they want to be.

The cost grows with the list. With seven names and the first one playing, reaching the sixth takes five presses of D, and m_iCutscene passes through 1, 2, 3 and 4 before it gets to 5. The keys are read only in the Cutscene state, and the header says LaunchNext is called half a second after the level begins, so each intermediate cutscene has to start before it can be skipped. Replaying the current entry is worse, and at index 0 stepping back is no route at all, because -1 counts as the end of the list.

Six viewer stages derive from this class, Stage_CV_Chap1 to Stage_CV_Chap5 and Stage_CV_Gazette, and presumably each supplies its own m_aCutscene. The feature therefore belongs here, driven only by that array, with no new member that a subclass has to fill in. The constructor and LaunchNext need no change, since choosing an entry only amounts to putting a different number in m_iCutscene.

A tempting smaller answer is to map the digit keys to entries, but that stops at nine or ten and forces the viewer to know the numbers by heart. Clickable buttons would read well too, but they depend on the mouse cursor being available during a cutscene, which I cannot assume. A list steered by the keyboard fits the way Q and D already work and shows the names at the moment they are needed. Tab, the arrows and Return are my choice; whether the base Stage or other input code reacts to them during a cutscene still has to be checked.

Two pieces of state are enough: m_bListOpen and m_iSelected. The highlight must be separate from m_iCutscene, because OnGUI uses m_iCutscene for the caption and StopCutscene needs it to name what is really running. Moving the highlight must not disturb either. Tab sets m_iSelected to m_iCutscene, so the list opens on the current entry, and Tab followed by Return is a replay. Play closes the list, so a list left open when one run ends does not greet the next.

Every move now has the same shape: stop the entry at the current index, then store a new index. I put that in SwitchTo, which takes the target index. Computing the target before the stop is safe as long as StopCutscene does not synchronously call OnCutsceneEnd; it very probably does not, since OnCutsceneEnd itself calls StopCutscene and would recurse. Q passes m_iCutscene - 1, D and the natural end pass m_iCutscene + 1, and Return passes m_iSelected. The last is the same transition to Level with another number, so the selected entry should start by the same path that Q and D rely on.

The key checks have to become one else-if chain. Once SwitchTo has run, there is nothing left to stop, and a second key handled in the same frame would stop again. The present pair of independent ifs already shows the danger: at index 0, Q and D in one frame take the index to -1, and the D branch then reads m_aCutscene[-1] and throws an IndexOutOfRangeException. In the chain Q wins, the index becomes -1, and that ends the list just as Q alone does. Away from the ends, the same double press nets to no movement today and becomes a step back, which is a small visible difference worth stating.

Drawing needs care with long arrays. Rows are 30 pixels high like the caption and start just beneath it, so Screen.height / 30 - 1 of them fit, with a minimum of one. At a height of 720 that is 23 rows. Seven names all show from the first. With forty names and index 30 highlighted, the window starts at index 17 and runs to 39, so the highlight is on screen. The clamp keeps the window from running past either end. The highlighted row is yellow through GUI.contentColor, which I save and restore the way backgroundColor already is.

If a cutscene finishes while the list is open, or Q or D is pressed, the list stays open with its highlight where it was and the caption shows the new position. Closing it would interrupt someone who is still looking for a name. In the short gap between cutscenes the list is still drawn but keys are ignored, exactly as Q and D are now. When the last entry ends, the index leaves the range and OnGUI draws neither caption nor list. Wrapping uses the array length as modulus, and it cannot be zero while a cutscene from that array is playing.

A test should pin down the index arithmetic. With seven names and index 0 playing, Tab then Up should highlight index 6, and Return should stop the first cutscene, set the index to 6 and close the list. Tab and Return alone should leave the index unchanged after stopping the current one. Q at 0 should still give -1, D should still add one, and Up, Down and Return with the list closed should do nothing in this class. By eye, it is worth checking a long list in a small window.

@@ -2,8 +2,9 @@
  * Stage that loads an empty level and plays the names in m_aCutscene one after another, drawing
  * the current position and name at the top left. Play hides the HUD and launches the level, and
  * OnLevelBegin calls LaunchNext after half a second. The index moves on when a cutscene ends, and
- * Q or D step back or forward during playback. Once the index leaves the array range, LaunchNext
- * stops the stage.
+ * Q or D step back or forward during playback. Tab opens or closes a list of all the names, in
+ * which Up and Down move a highlight and Return plays the highlighted cutscene. Once the index
+ * leaves the array range, LaunchNext stops the stage.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// </summary>
     int m_iCutscene;
     GUIStyle mStyle;
+    bool m_bListOpen;
+    /// <summary>
+    /// Index of the highlighted list entry; it only becomes m_iCutscene when Return is pressed.
+    /// </summary>
+    int m_iSelected;
 
     public Stage_CutsceneViewer(Chapter chap) : base (chap)
     {
@@ -31,6 +37,7 @@
     public override void Play()
     {
         Singleton<HUDManager>.Instance.DisableAll(true);
+        m_bListOpen = false;
         // The black texture becomes the label background, so the caption stays readable over any
         // cutscene.
         mStyle.normal.background = (Texture2D)Singleton<ResManager>.Instance.GetTexture("Black");
@@ -60,26 +67,47 @@
 
         if (GetState() == Cutscene)
         {
+            // One action per frame: after SwitchTo there is no running cutscene left to stop.
             if (Input.GetKeyDown(KeyCode.Q))
             {
-                StopCutscene(m_aCutscene[m_iCutscene], Level, false);
                 // Q at index 0 moves the index to -1, which LaunchNext treats as the end of the
                 // list.
-                m_iCutscene--;
+                SwitchTo(m_iCutscene - 1);
             }
-
-            if (Input.GetKeyDown(KeyCode.D))
+            else if (Input.GetKeyDown(KeyCode.D))
             {
-                StopCutscene(m_aCutscene[m_iCutscene], Level, false);
-                m_iCutscene++;
+                SwitchTo(m_iCutscene + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                m_bListOpen = !m_bListOpen;
+                m_iSelected = m_iCutscene;
+            }
+            else if (m_bListOpen && Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                m_iSelected = (m_iSelected + m_aCutscene.Length - 1) % m_aCutscene.Length;
+            }
+            else if (m_bListOpen && Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                m_iSelected = (m_iSelected + 1) % m_aCutscene.Length;
+            }
+            else if (m_bListOpen && Input.GetKeyDown(KeyCode.Return))
+            {
+                m_bListOpen = false;
+                SwitchTo(m_iSelected);
             }
         }
     }
 
+    void SwitchTo(int iCutscene)
+    {
+        StopCutscene(m_aCutscene[m_iCutscene], Level, false);
+        m_iCutscene = iCutscene;
+    }
+
     protected override void OnCutsceneEnd(string strCutscene)
     {
-        StopCutscene(m_aCutscene[m_iCutscene], Level, false);
-        m_iCutscene++;
+        SwitchTo(m_iCutscene + 1);
     }
 
     public override void OnGUI()
@@ -91,6 +119,20 @@
             // Shows a 1-based position, e.g. index 1 of seven gives "2/7 : " followed by that
             // cutscene's name.
             GUI.Label(new Rect(0, 0, 300, 30), (m_iCutscene + 1) + "/" + m_aCutscene.Length + " : " + m_aCutscene[m_iCutscene], mStyle);
+            if (m_bListOpen)
+            {
+                Color cContent = GUI.contentColor;
+                // Draws only the rows that fit under the caption, scrolled to keep the highlight
+                // on screen.
+                int iRows = Mathf.Max(1, Screen.height / 30 - 1);
+                int iFirst = Mathf.Clamp(m_iSelected - iRows / 2, 0, Mathf.Max(0, m_aCutscene.Length - iRows));
+                for (int i = iFirst; i < m_aCutscene.Length && i < iFirst + iRows; i++)
+                {
+                    GUI.contentColor = i == m_iSelected ? Color.yellow : Color.white;
+                    GUI.Label(new Rect(0, 30 * (i - iFirst + 1), 300, 30), (i + 1) + " : " + m_aCutscene[i], mStyle);
+                }
+                GUI.contentColor = cContent;
+            }
             GUI.backgroundColor = c;
         }
     }
